The Capacitor fires at every critter that reaches it while it is operating, however little charge it holds. A virus that arrives just after a discharge takes a trivial or even zero hit, the sound and lightning still play, and the charge that was building is thrown away. Level designers want to be able to set, per trap, a minimum charge the Capacitor must hold before it fires, so it can save up for a worthwhile strike. Traps left at the default must behave exactly as they do now, and the tooltip should mention the minimum when one is set.

The Capacitor's charge model is simple. FixedUpdate adds deltaTime divided by the model's cooldown to currentChargePercent each unpaused step while operating, capped at 1 by Mathf.Min. SpringTrap hands every hit made while operating to Discharge. Discharge checks only that the critter is a valid target and the game is not paused. It then plays the FX.CAP sound, builds a Damage worth currentChargePercent times basicDamage, applies it, zeroes the charge and points the lightning at the critter.

Nothing in that path looks at how much charge is stored. When critters come in a tight stream, the first takes a full hit and each one after it takes whatever trickle has built since. A critter that arrives immediately after a discharge can take a hit worth 0, with the sound and the lightning bolt still firing, and the charge resets again. The help text promises that the trap "unleashes" a charge built between attacks, but in a dense wave the trap mostly fires weak shots. The only knob the file has is cooldown, and that changes how fast the charge builds, not when the trap spends it.

I want a per-trap minimum fraction of a full charge that must be stored before Discharge fires. I am making it a public field, minimumDischargeCharge, next to the existing public lightning field, so it can be set on a prefab or a placed trap like other serialized values. Its default is 0. With 0 the check is currentChargePercent >= 0, and the charge is never negative: it starts at 0, only grows in FixedUpdate, and is set back to 0 or to a ratio of non-negative values in EndUpgrade. Every existing trap therefore keeps firing on every operating hit, including the zero-damage case, as it does now.

The check belongs in Discharge, not in SpringTrap. Discharge is public and virtual, so something other than SpringTrap may call it. Putting the gate beside the existing ValidTarget and paused checks means every path that asks the trap to fire respects the minimum. SpringTrap keeps doing exactly what it does today. When the charge is short, Discharge does nothing at all: no sound, no damage, no lightning retarget, and currentChargePercent is left untouched so it keeps climbing. That is the whole point. A critter that slips past an undercharged trap does not drain it for the next one.

The field is a plain float a designer types in, so it needs a sane reading of odd values. The charge can never exceed 1 because FixedUpdate caps it. A threshold above 1 would make the trap never fire, so I clamp the threshold with Mathf.Clamp01 when it is read. A negative value then acts like 0, and anything above 1 acts like "wait for a full charge". Once the accumulated value passes 1, Mathf.Min returns exactly 1, so a threshold of exactly 1 is reachable and the >= comparison fires at full charge rather than waiting forever on a float that lands just short.

I am putting the clamped value behind a small virtual DischargeThreshold method, with an IsCharged method that compares the stored charge against it. Discharge then reads as a sentence, and a subclass, like the existing virtual members here, could vary the rule. I also considered clamping once, in StuffBuilt, and writing the result back into the field. That would silently rewrite a designer's value, and it would miss changes made to the field after the trap is built. Clamping on read avoids both.

For the UI there is already ChargePercent, which formats the charge with "P0". I am adding a matching ThresholdPercent with the same format, so a panel can show "37%" against "50%". I am leaving ChargePercent's text as it is, since whatever displays it today should keep getting the same string.

The tooltip should tell the player about the minimum, but only when one is set. GetTip currently returns a fixed three-line string. I am building that same string into a local and appending a fourth bullet only when DischargeThreshold() is above 0. The new bullet uses the file's "•" style with a leading newline, for example "•Holds its fire until charged to 50%." At the default the returned text is character for character what it is now. I am leaving GetHelpText alone because it describes Capacitors in general, not one configured trap.

EndUpgrade needs some thought, because it rescales the charge against the new model's basicDamage. From its own example, 0.5 of 20 becomes 0.25 against 40. With a threshold of 0.5, a trap that was ready before an upgrade can come out below the minimum and hold fire until it recharges. The threshold is defined as a fraction of a full charge, so I think that is the honest reading. After an upgrade a full charge is worth more damage, and the trap waits until it holds the configured share of it. I am not changing the conversion.

Here is an example with cooldown 4 and basicDamage 40. A critter that reaches an empty trap after 1 second of operation meets a charge of 0.25. Today it takes 10 damage and the charge drops to 0, so a second critter a second later takes another 10. With minimumDischargeCharge at 0.5, the first critter passes untouched, the charge reaches 0.5 at the 2-second mark, and the next critter takes 20. With the field left at 0, a critter meeting an empty trap still triggers the sound and a 0-damage hit, exactly as before.

Two comments have to change. The header says the trap spends its whole charge on one critter at a time, and that stays true, but it should say the trap only does so once the charge reaches the configured minimum. The comment in Discharge uses 0.5 charge dealing 20 as its example, which is still right as long as the minimum is at or below half, so I am qualifying it.

A test should pin down several things. At threshold 0, Discharge fires with zero charge, preserving today's behaviour. At threshold 0.5 with charge 0.25, the critter's health, the sound and currentChargePercent are all unchanged. At threshold 0.5 with charge exactly 0.5, the hit deals 0.5 times basicDamage and the charge resets. A threshold of 1.5 behaves like 1 and still fires at full charge. A threshold of -1 behaves like 0. GetTip returns the unchanged three lines at 0 and the extra bullet with "50%" at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Runs a non-blocking trap that charges while operating and spends its whole charge on one critter
- * at a time. FixedUpdate fills currentChargePercent toward 1, and SpringTrap passes hits made
- * while operating to Discharge. Discharge scales the model's basic damage by that fraction and
- * then empties it. The build, upgrade and sell hooks switch the lightning effect on and off.
+ * at a time, once the charge has reached minimumDischargeCharge. FixedUpdate fills
+ * currentChargePercent toward 1, and SpringTrap passes hits made while operating to Discharge.
+ * Discharge ignores critters while the charge is below the minimum; otherwise it scales the
+ * model's basic damage by that fraction and then empties it. The build, upgrade and sell hooks
+ * switch the lightning effect on and off.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private float damage;
     public LightningEffect lightning;
     private Vector3 checkPoint;
+
+    // Fraction of a full charge (0 to 1) that must be stored before the trap fires. At the
+    // default of 0 it fires on every operating hit, however little charge it holds; at 0.5 a
+    // critter that arrives while the charge is below half passes untouched and the charge keeps
+    // building for the next one. Values outside 0..1 are clamped when read.
+    public float minimumDischargeCharge = 0;
 
 	public Capacitor()
 	{
@@ -48,13 +56,15 @@
 
     public virtual void Discharge(Critter c)
     {
-        if( c.ValidTarget() && !GameState.paused)
+        // Below the minimum charge nothing happens: no sound, no damage, no lightning, and the
+        // stored charge is kept so it can keep building.
+        if( c.ValidTarget() && !GameState.paused && IsCharged())
         {
             TriggerSound(FX.CAP);
             Damage d = new Damage();
             d.source = ProgramType.Cap;
             // Damage scales with the stored charge: at 0.5 charge and a basicDamage of 40 the hit
-            // deals 20, and the charge is then reset to 0.
+            // deals 20 (provided the minimum charge is 0.5 or less), and the charge is then reset to 0.
             d.SetBasicDamage(currentChargePercent * currentModel.basicDamage);
             d.Trigger();
             c.TakeDamage(d);
@@ -106,11 +116,32 @@
     {
         return currentChargePercent.ToString("P0");
     }
+
+    // The minimum charge clamped to 0..1. The charge itself is capped at 1 in FixedUpdate, so a
+    // value above 1 acts as "wait for a full charge" instead of never firing, and a negative
+    // value acts like 0.
+    public virtual float DischargeThreshold()
+    {
+        return Mathf.Clamp01(minimumDischargeCharge);
+    }
+
+    public virtual bool IsCharged()
+    {
+        return currentChargePercent >= DischargeThreshold();
+    }
+
+    public virtual string ThresholdPercent()
+    {
+        return DischargeThreshold().ToString("P0");
+    }
     public override string GetTip()
     {
-        return "•Attacks any viruses passing through.\n" +
+        string tip = "•Attacks any viruses passing through.\n" +
                "•Builds up a charge in between attacks.\n" +
                "•Damage varies with its charge.";
+        if (DischargeThreshold() > 0)
+            tip += "\n•Holds its fire until charged to " + ThresholdPercent() + ".";
+        return tip;
     }
     public override string GetHelpText()
     {
